Soft delete in this service only works in one direction. DeleteAsync(entity) marks a row as deleted, and from then on HasCodeAsync and the paged LoadAsync both hide it. Nothing in the service can list those hidden rows or bring one back. A row deleted by mistake can only be recovered by editing the flag by hand and calling UpdateAsync. We want a supported way to page through soft-deleted rows, using the same key filter, ordering and paging as the normal load. We also want to restore a row so that it counts as live again and the restore is audited like any other modification.

Right now DeleteAsync(TBaseEntity) sets DeleteUserId, DeleteTime and IsDeleted = true, then saves through base.UpdateAsync. The row stays in the store. The two read paths this class adds both filter it out. HasCodeAsync requires !b.IsDeleted, and BuildContainsKeySpecification always starts from b.IsDeleted==false, which LoadAsync uses as its filter. The result is a one-way trip. The data survives, but the service offers no query that returns it and no operation that reverses the flag.

I want two additions. The first is a paged listing of deleted rows that behaves exactly like LoadAsync: optional Code contains key, orderBy with the CreateTime fallback, the asc direction, 1-based pages, and a total count taken from the unpaged filter. The second is a restore that clears IsDeleted.

The ordering and paging body of LoadAsync is the part worth sharing. I will move it into a private helper, LoadPageAsync, that takes an already-built filter spec plus pageNum, pageSize, orderBy and asc. That helper keeps all of the current behaviour: New() for the page spec, the CreateTime default, the catch that rethrows "unknown error happens", and the (pageNum - 1) * pageSize skip. LoadAsync becomes a one-line call with BuildContainsKeySpecification(key). LoadDeletedAsync is the same call with a new protected virtual BuildDeletedContainsKeySpecification(key). That method mirrors the existing builder but starts from b.IsDeleted==true.

I considered an includeDeleted or onlyDeleted parameter on LoadAsync and on BuildContainsKeySpecification. Both of those are virtual. Subclasses that override them with the current signatures would stop compiling, or would silently stop overriding if an overload were used. A separate method and a separate builder leave every existing override and caller as it is. One consequence is that a subclass that adds criteria in BuildContainsKeySpecification will not get them applied to the deleted listing automatically. It has to override the deleted builder too, which is why that builder is protected virtual and not private.

For the restore, the existing DeleteAsync comment points out that delete deliberately goes through base.UpdateAsync, so ModityUserId and ModityTime are not stamped. Restoring is different. It is a deliberate change to a row that should show who brought it back and when. So RestoreAsync sets IsDeleted = false and saves through this.UpdateAsync, which stamps ModityUserId from the user provider and ModityTime from DateTime.Now. Because the call goes through the virtual UpdateAsync, any subclass override of it runs too. I leave DeleteUserId and DeleteTime alone. They remain a record of the last deletion. Clearing them would also mean guessing what an "empty" value is for fields whose types are defined elsewhere.

Here is an example. An entity with Code "A1" is added and then soft-deleted. Today LoadAsync("A1", 1, 20) returns totalCount 0 and an empty list, HasCodeAsync("A1") is false, and that is the end of it. Afterwards, LoadDeletedAsync("A1", 1, 20) returns totalCount 1 and that entity, sorted by CreateTime ascending. Calling RestoreAsync on it flips IsDeleted back, so HasCodeAsync("A1") is true again and LoadAsync("A1", 1, 20) returns it, now carrying ModityUserId from the provider. LoadDeletedAsync(null, 2, 10) on a store with 15 deleted rows skips 10 and returns the last 5 with totalCount 15, exactly as LoadAsync would for live rows.

Edge cases: RestoreAsync on an entity that was never deleted is harmless. It is just an update that stamps the modification fields. An unknown orderBy name in LoadDeletedAsync throws the same general Exception as LoadAsync, because both go through the one helper. A null Code with a non-empty key behaves the same in both builders, since they use the same Contains condition. I also need to extend the header comment, which currently describes delete but not listing or restoring, so that it mentions listing and restoring soft-deleted rows.

Tests should pin down the following. A deleted row appears in LoadDeletedAsync and not in LoadAsync. The key filter and paging apply to the deleted listing. Totals count all deleted matches, not just the page. After RestoreAsync, HasCodeAsync is true again, IsDeleted is false, ModityUserId equals the provider's id, and DeleteUserId still holds the deleter. The existing LoadAsync ordering and paging results should stay identical, because that body only moves into the helper.

@@ -2,7 +2,8 @@
  * Stamps BaseEntity audit fields from the current user provider and the local clock before handing
  * entities to the BusinessService base calls. It also adds a code lookup and a keyed, paged load,
  * and both exclude soft-deleted rows. DeleteAsync(entity) is a soft delete written as an update,
- * while the inherited DeleteAsync(id) still removes the row through the repository.
+ * while the inherited DeleteAsync(id) still removes the row through the repository. Soft-deleted
+ * rows can be paged with LoadDeletedAsync and brought back with RestoreAsync.
  */
 using CalbeTia.Core.Entities;
 using CalbeTia.Core.Repository;
@@ -66,6 +67,16 @@
             return await base.UpdateAsync(obj, saveChanges);
         }
         /// <summary>
+        /// Clears the deleted mark and saves the entity through UpdateAsync, so ModityUserId and
+        /// ModityTime are stamped. DeleteUserId and DeleteTime are kept as a record of the last delete.
+        /// </summary>
+        public virtual async Task<OperationResult<TBaseEntity>> RestoreAsync(TBaseEntity obj, bool saveChanges = true)
+        {
+            obj.IsDeleted = false;
+
+            return await this.UpdateAsync(obj, saveChanges);
+        }
+        /// <summary>
         /// Always filters out deleted rows; a non-empty key adds a condition that Code contains it.
         /// </summary>
         protected virtual  Specification<TBaseEntity> BuildContainsKeySpecification(string key)
@@ -76,9 +87,30 @@
                 spec.CombineCritia(b => b.Code.Contains(key));
             return spec;
         }
+        /// <summary>
+        /// Keeps only deleted rows; a non-empty key adds a condition that Code contains it.
+        /// </summary>
+        protected virtual  Specification<TBaseEntity> BuildDeletedContainsKeySpecification(string key)
+        {
+
+            Specification<TBaseEntity> spec = new Specification<TBaseEntity>(b => (b.IsDeleted==true));
+            if (!string.IsNullOrEmpty(key))
+                spec.CombineCritia(b => b.Code.Contains(key));
+            return spec;
+        }
         public virtual async Task<(int totalCount, IReadOnlyList<TBaseEntity> entities)> LoadAsync(string key, int pageNum, int pageSize, string orderBy = null, bool asc = true)
         {
-            var filterSpec = BuildContainsKeySpecification(key);
+            return await LoadPageAsync(BuildContainsKeySpecification(key), pageNum, pageSize, orderBy, asc);
+        }
+        /// <summary>
+        /// Pages through soft-deleted rows only, ordered and paged exactly like LoadAsync.
+        /// </summary>
+        public virtual async Task<(int totalCount, IReadOnlyList<TBaseEntity> entities)> LoadDeletedAsync(string key, int pageNum, int pageSize, string orderBy = null, bool asc = true)
+        {
+            return await LoadPageAsync(BuildDeletedContainsKeySpecification(key), pageNum, pageSize, orderBy, asc);
+        }
+        private async Task<(int totalCount, IReadOnlyList<TBaseEntity> entities)> LoadPageAsync(Specification<TBaseEntity> filterSpec, int pageNum, int pageSize, string orderBy, bool asc)
+        {
             // filterSpec stays unpaged for the total count, while pageSpec takes the ordering and
             // paging.
             var pageSpec = filterSpec.New();
